Starting work on an issue only works when the issue carries a pr-<branch> label. If nobody has labelled it yet, the command stops with an error and the developer has to go to the tracker, add a label and run the command again. If several pr- labels exist, a menu always comes up, even when the developer already knows which branch to cut from. I want to be able to name the source branch on the command line as `--source <branch>`. That branch should win over any labels, and labels should stay the fallback when the option is not given.

Right now the source branch comes only from the issue's labels. `target` is built from every label that starts with "pr-", with the prefix cut off. If that sequence is empty, the command logs "No targets found set a pr-<target> on the issue {issue.Key}" and returns 1. If there is one entry, `t` takes it. If there are several, `SuperConsole.Menu` asks the user to choose. Later `t` reaches git only when the feature branch does not exist yet: the code checks out `t`, pulls, and runs `git checkout -b feature/{issue.Key}`. The gap is that the label is the only way in, even though the person running the command often knows the branch best.

I will add a `SourceBranch` property marked `[Option("source", ...)]`. I give it only a long name so it cannot collide with any short flags the base `Command` may already define; that is probably fine either way, but a long name is the safe choice. When the option is set, `t` is simply the given value. There is no menu and no need for a label. When it is not set, the existing label logic runs unchanged: the same empty check, the same `FirstOrDefault`, and the same menu when there are several labels. To keep that flow intact, I move it into an else branch and declare `string t` ahead of the split. The lambda `Select(t => t.Substring(3))` already shares its parameter name with this local in the same block, so the naming situation stays exactly as it is today.

I considered a quieter change where the option only preselects an entry in the menu. That would still fail on an issue with no labels, and that is the main case to fix. So the option overrides the labels outright. When labels exist but the given branch is not among them, I still use it, because the user asked for it explicitly. I log a short notice so a typo against the label set does not go unnoticed. `target.Contains(t)` is an ordinal, case-sensitive comparison, which matches how branch names behave in git.

The empty-label error message gains "or pass --source", so anyone who hits it learns about the way out. That is the one existing text that changes. I mention it because scripts that match the message would notice.

Validation needs no new code. `IsSafeRefName(t)` already runs on whatever `t` ends up as, so a value from `--source` gets the same ref-like check as a label. For example, `--source "my branch"` still ends with "Invalid issue key or branch name" and exit code 1. That check also still runs before any git command or workflow transition.

One subtlety is that `t` never reaches git when `feature/{issue.Key}` already exists, because that path only checks out the feature branch and pulls. Silently ignoring an option the user typed would be confusing. So when `branchexists` is true and `SourceBranch` was given, I log that the feature branch already exists and the source is not used. The checkout and pull behave exactly as before. The header comment also says the source branch is read from a pr- label, so I rewrite it to say that `--source` comes first and labels are the fallback.

Two examples. Take an issue ABC-1 with no labels. Today `start ABC-1` and `start ABC-1 --source develop` both fail: the first with the "No targets found" message, the second probably at argument parsing, since the option does not exist. With the new code, `start ABC-1 --source develop` passes validation, fetches, moves the issue to In Progress, checks out develop, pulls, and creates feature/ABC-1. Now take ABC-2 labelled pr-develop and pr-release. Today it always shows the "Select source branch" menu. With `--source release` there is no menu and `t` is "release". With `--source main` it logs the not-among-labels notice and uses main.

Tests should pin down five things. With the option absent, behaviour is identical to today, including the menu for several labels. With the option present and no labels, there is no early exit. A mismatched label produces the notice but still uses the given branch. An unsafe value is rejected by `IsSafeRefName` before any git call. An existing feature branch produces the "not used" log and never checks out the source.

@@ -1,7 +1,8 @@
 /*
  * Starts work on a Jira issue. It resolves the issue, picking from the user's active issues when
- * no key is given, and reads the source branch from a pr- label. It then moves the issue to In
- * Progress, checks out or creates its feature branch, and opens the issue page. Git commands run
+ * no key is given, and takes the source branch from --source or, failing that, from a pr- label.
+ * It then moves the issue to In Progress, checks out or creates its feature branch, and opens the
+ * issue page. Git commands run
  * through Runner in order, so the fetch finishes before the branch check.
  */
 using Atlassian.Jira;
@@ -19,6 +20,9 @@
     {
         [Value(0, HelpText = "Issue to start work on", Required = true)]
         public string IssueKey { get; set; }
+
+        [Option("source", HelpText = "Source branch to create the feature branch from; overrides pr- labels")]
+        public string SourceBranch { get; set; }
 
         public override async Task<int> Run()
         {
@@ -47,18 +51,31 @@
             }
 
             // Each label of the form pr-<branch> names a possible source branch, so pr-develop
-            // gives develop; when there are several, the user picks one.
+            // gives develop; when there are several, the user picks one. A branch given with
+            // --source takes precedence and needs no label.
             var target = issue.Labels.Where(l => l.StartsWith("pr-")).Select(t => t.Substring(3));
-            if(!target.Any())
+            string t;
+            if (!String.IsNullOrEmpty(SourceBranch))
             {
-                SuperConsole.Log($"No targets found set a pr-<target> on the issue {issue.Key}");
-                return 1;
+                t = SourceBranch;
+                if (target.Any() && !target.Contains(t))
+                {
+                    SuperConsole.Log($"Source branch {t} is not among the pr- labels on {issue.Key}, using it anyway");
+                }
             }
+            else
+            {
+                if(!target.Any())
+                {
+                    SuperConsole.Log($"No targets found set a pr-<target> on the issue {issue.Key} or pass --source");
+                    return 1;
+                }
 
-            string t = target.FirstOrDefault();
-            if(target.Count() > 1)
-            {
-                t = SuperConsole.Menu("Select source branch", target.ToArray());
+                t = target.FirstOrDefault();
+                if(target.Count() > 1)
+                {
+                    t = SuperConsole.Menu("Select source branch", target.ToArray());
+                }
             }
 
             // Both names are placed into git command lines, so each must match a ref-like pattern
@@ -84,6 +101,10 @@
 
             if (branchexists)
             {
+                if (!String.IsNullOrEmpty(SourceBranch))
+                {
+                    SuperConsole.Log($"feature/{issue.Key} already exists, so --source {t} is not used");
+                }
                 Runner.RunPSCommand($"git checkout feature/{issue.Key}");
                 Runner.RunPSCommand("git pull");
 
